While a RenneTia build runs from the welcome page, the view model exposes only the most recent log entry. Someone building a model with several tables sees messages change but cannot tell whether a build is under way, how many tables it covers or how far it has got.

Offer bindable build progress: whether a build is running, how many tables it covers, how many it has reached, and an overall percentage. It should start afresh with each build or new model, show complete only after success, and stay where it stopped after a failure. Existing build behaviour must not change.

The build on the welcome page is asynchronous, and everything the page can learn while it runs arrives through one handler, HandleBuildLogEntryAdded. Today that handler checks that the cloud still has a publish session and then assigns the incoming entry to LastBuildLogEntry. Each entry replaces the previous one, so the view model holds the latest message and no memory of what came before it.

That is enough for a line of status text and for nothing more. With one table the text is probably sufficient. With ten tables a user sees names and phrases flicker past and cannot judge whether the build has just begun or is nearly done. The information needed is partly there already: log entries can carry a table name, and the model knows how many tables it has. Nothing puts the two together.

I want four read-only values that a view can bind to: whether a build is running, the number of tables it covers, the number it has reached, and a percentage. I keep the state behind them small: a set of table names seen so far, the total taken when the build starts, and two flags for running and succeeded. Everything else is computed from these, so the values cannot drift apart.

The set matters because a single table probably produces many entries. Counting entries would race past the total at once, and comparing each entry with the one before it would count a table twice if entries for two tables interleave. A set of names counts each table once whatever the order. HashSet lives in System.Collections.Generic, which the file already uses, so no new import is needed.

The percentage needs a definition I can defend from the entries alone. An entry naming a table shows that work on it has started, not that it has ended. So I count only the tables before the one reached last as done. The alternative, reached divided by total, would show a full bar as soon as the last table begins, which is the worst moment to be wrong if that table is the big one. The rule assumes tables are handled mostly one after another; if several are built side by side the figure is an approximation, but it still never shows complete early.

Take a model with four tables, Orders, Customers, Items and Regions. Under the present lines, an entry for Orders, two more for Orders and then one for Customers only change LastBuildLogEntry four times. Under the new lines the first Orders entry gives one table reached out of four and 0 percent, the next two change nothing in the progress, and the Customers entry gives two reached and 25 percent. Items gives 50 and Regions gives 75. Only a successful completion gives 100.

Now let the same build fail while Items is in progress. The reached count is three and the percentage is 50, and when the session completes the running flag goes down while those two numbers stay. That is what I want: the page can show where the build stopped. Resetting to zero would throw that away, and jumping to 100 would contradict the failure.

Success is decided in HandleBuildCompleted, which already has the right condition: IsLastBuildFailed is not null and is false. Today it only guards the capture of the generated view. I put it in a local and use it both for the capture and for closing the progress, so the bar reads 100 in exactly the cases where a view is captured. I close the progress after the view is stored and before OnBuildCompleted, so that anyone reacting to either signal finds the view in place and the running flag already down.

On success the reached count reports the full total, even if fewer names were seen. A table could go unnamed in the log, and entries written before the handler is attached are missed, since the handler is assigned only once the publish session exists. Showing three of four beside 100 percent would look like a defect. In the other direction I cap the count at the total, because an entry might carry a name that is not one of the model's tables, and five of four would be just as odd.

The order in HandleBuildLogEntryAdded is deliberate. I track the entry after it has been assigned to LastBuildLogEntry, because that assignment can fill in the table name on the entry itself. Tracking first could miss the name. Entries that are not PublishSessionLogEntry, or that name no table, leave the progress alone, and they reach LastBuildLogEntry just as they do now.

The running flag goes up only inside the branch where a publish session exists, just before the waiting state is set. Setting it at the top of the method would be simpler, but a build request that produces no session would then leave it up with nothing to bring it down. The reset at the top of the method puts the flag down, empties the set and takes the new total, so a build that never gets a session simply stays at zero and not running. The total is read once there, so it describes the model that is being built.

Replacing the cloud has to clear the progress too. The RenneTia setter already drops the last log entry and the generated view at that point, and old numbers beside a blank model would be misleading, so I reset with a total of zero there. If an older session completes afterwards, the cleared log entry makes the success condition false unless a failure is recorded, which makes it false as well, so the bar does not jump to 100 for a model that has gone.

Log entries may well arrive on a worker thread, so I announce the progress values with RaisePropertyChangedSafe, which this class already uses for values that change during a build. All four are announced together from one helper, as a change in one usually moves another. Existing callers are unaffected: the welcome view still checks LastGeneratedView and runs RetartRenneTiaCommand as before, and the new members are purely additional.

A test should pin down the sequence of values rather than the wording of messages. It should check that repeated entries for one table count once, that the last of four tables gives 75 and not 100, that success gives 100 with the reached count equal to the total, that failure keeps the last figure with the running flag down, and that a second build or a new cloud starts from zero. It should also check that the flag is already down when BuildCompleted is raised. A build that yields no session deserves a case of its own, confirming that the flag never goes up.

@@ -57,6 +57,14 @@
         AvailableCloud _rennetia;
         PublishSessionEntryBase _lastBuildLogEntry;
         /// <summary>
+        /// Names of the tables that the log entries of the current build have mentioned so far;
+        /// together with the total and the two flags it backs the build progress properties.
+        /// </summary>
+        readonly HashSet<string> _buildTablesReached = new HashSet<string>();
+        int _buildTablesTotal;
+        bool _isBuildRunning;
+        bool _isBuildSucceeded;
+        /// <summary>
         /// Both XmlAttribute properties are exposed as XML attributes for serialization and raise
         /// change notification only on a real change.
         /// </summary>
@@ -313,6 +321,60 @@
             }
         }
 
+        /// <summary>
+        /// True while a publish session started from here has not completed yet.
+        /// </summary>
+        public bool IsBuildRunning
+        {
+            get
+            {
+                return _isBuildRunning;
+            }
+        }
+
+        /// <summary>
+        /// Number of tables the model had when the build was started; zero before the first build.
+        /// </summary>
+        public int BuildTablesTotal
+        {
+            get
+            {
+                return _buildTablesTotal;
+            }
+        }
+
+        /// <summary>
+        /// Number of tables the build has started on, never more than BuildTablesTotal.
+        /// </summary>
+        public int BuildTablesReached
+        {
+            get
+            {
+                // A successful build covered every table, even one the log never named.
+                if (_isBuildSucceeded)
+                    return _buildTablesTotal;
+                return Math.Min(_buildTablesReached.Count, _buildTablesTotal);
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 100; 100 is reported only after a successful build, and a failed build keeps
+        /// the value it had reached.
+        /// </summary>
+        public int BuildProgressPercentage
+        {
+            get
+            {
+                if (_isBuildSucceeded)
+                    return 100;
+                int reached = BuildTablesReached;
+                if (reached == 0)
+                    return 0;
+                // The table reached last is still being built, so only the ones before it count.
+                return (reached - 1) * 100 / _buildTablesTotal;
+            }
+        }
+
         public bool IsRenneTiaIntroSkipped
         {
             get
@@ -372,6 +434,8 @@
                 // so NewDocumentFromRenneTia cannot act on a view from an older model.
                 this.LastBuildLogEntry = null;
                 this.LastGeneratedView = null;
+                // Progress of a build of the previous model says nothing about the new one.
+                ResetBuildProgress(0);
                 this.RaisePropertyChanged("RenneTia");
                 this.RaisePropertyChanged("CanSkipRenneTiaProviderSelection");
             }
@@ -454,8 +518,10 @@
             // recorded, nothing is captured. It is taken from a clone of the model and set on the
             // field directly, bypassing the LastGeneratedView setter's notification;
             // NewDocumentFromRenneTia reads this field.
-            if (IsLastBuildFailed != null && !IsLastBuildFailed.Value)
+            bool succeeded = IsLastBuildFailed != null && !IsLastBuildFailed.Value;
+            if (succeeded)
                 _lastGeneratedView = _rennetia.Model.Clone().Views[0];
+            FinishBuildProgress(succeeded);
             this.OnBuildCompleted();
         }
 
@@ -465,6 +531,50 @@
             if (_rennetia.PublishSession == null)
                 return;
             this.LastBuildLogEntry = sender;
+            // Tracked after the assignment, because the setter may fill in the entry's TableName.
+            TrackBuildProgress(sender);
+        }
+
+        void ResetBuildProgress(int tablesTotal)
+        {
+            _buildTablesReached.Clear();
+            _buildTablesTotal = tablesTotal;
+            _isBuildRunning = false;
+            _isBuildSucceeded = false;
+            RaiseBuildProgressChanged();
+        }
+
+        void StartBuildProgress()
+        {
+            _isBuildRunning = true;
+            RaiseBuildProgressChanged();
+        }
+
+        /// <summary>
+        /// Entries that name no table, or one already reached, leave the progress as it is.
+        /// </summary>
+        void TrackBuildProgress(PublishSessionEntryBase entry)
+        {
+            var logEntry = entry as PublishSessionLogEntry;
+            if (logEntry == null || string.IsNullOrEmpty(logEntry.TableName))
+                return;
+            if (_buildTablesReached.Add(logEntry.TableName))
+                RaiseBuildProgressChanged();
+        }
+
+        void FinishBuildProgress(bool succeeded)
+        {
+            _isBuildRunning = false;
+            _isBuildSucceeded = succeeded;
+            RaiseBuildProgressChanged();
+        }
+
+        void RaiseBuildProgressChanged()
+        {
+            this.RaisePropertyChangedSafe("IsBuildRunning");
+            this.RaisePropertyChangedSafe("BuildTablesTotal");
+            this.RaisePropertyChangedSafe("BuildTablesReached");
+            this.RaisePropertyChangedSafe("BuildProgressPercentage");
         }
 
         /// <summary>
@@ -475,6 +585,7 @@
         {
             LastBuildLogEntry = null;
             LastGeneratedView = null;
+            ResetBuildProgress(_rennetia.Model.Tables.Count);
             var info = new CloudProcessInfo();
 
             // Requests an asynchronous build without the pre-process window; results then arrive
@@ -497,6 +608,7 @@
             // this path raises no BuildCompleted.
             if (_rennetia.PublishSession != null)
             {
+                StartBuildProgress();
                 base.Environment.WaitingHandler.SetWaiting(true, true, false);
                 // Assigning replaces any earlier NodeAdded handler on these entries rather than
                 // adding to it.
